When mirroring goes through the off-screen bitmap, drawing ignores the quality settings the caller chose on the target Graphics. Anti-aliased lines come out jagged, and text rendering falls back to defaults. Mirrored output should follow the target's smoothing, pixel offset, interpolation, compositing quality and text settings, so both directions look alike. ClearType text should become grayscale anti-aliased there, because colour fringes do not survive transparency and flipping.

In the bitmap route, Initialize obtains m_gfxCanvas from Graphics.FromImage(m_bmpCanvas) and goes straight on to moving the canvas rectangle to the origin. A Graphics made that way starts with the library defaults and knows nothing about the one the caller passed in. Whatever the caller set on m_gfxTarget beforehand is therefore lost for everything drawn on the bitmap. Callers do pass in a Graphics they already hold and then draw through VirtualGfx, so they can reasonably expect their settings to still apply.

Take a target with SmoothingMode.AntiAlias. Under the present lines the canvas reports SmoothingMode.None, so a diagonal line is stepped before it is ever flipped; with the new lines the canvas reports AntiAlias too. Copying the settings right after the canvas is created fits best, because the caller then gets a canvas that is ready to use and can still override any value on it. Asking each caller to repeat its settings on VirtualGfx would put knowledge of the route into every drawing site.

Text needs one exception. ClearType colours the subpixels for an opaque background and a fixed stripe order, while a new bitmap is transparent and its image ends up mirrored. Copying ClearTypeGridFit literally would give coloured fringes, so I map it to AntiAliasGridFit, which keeps the grid fitting and uses grayscale. For such a target the canvas has SystemDefault today and gets AntiAliasGridFit afterwards. Every other hint is carried over as it is, including SystemDefault; that one may still resolve to ClearType on some machines, but it is already what the canvas uses now, so nothing gets worse.

The copy must only happen when a bitmap really exists. If m_bmpCanvas is null, m_gfxCanvas is the target itself, and the ClearType substitution would then quietly alter the caller's own Graphics. Hence the check on m_bmpCanvas around the call. I leave CompositingMode out on purpose: it decides whether pixels are blended or overwritten, which is not a quality matter, and a canvas that overwrites would change how overlapping shapes build up. Transform and clip stay out as well, since they are expressed in target coordinates and the canvas starts at the origin. The values are read once, at construction, so a later change on the target does not reach the canvas.

A test should force the bitmap route with non-empty bounds, set distinct values on the target and compare all five plain properties on VirtualGfx, TextContrast among them. It should then check that ClearTypeGridFit arrives as AntiAliasGridFit while, for instance, SingleBitPerPixelGridFit arrives unchanged. A last case with zero width should confirm that a ClearType target still has ClearTypeGridFit after construction.

@@ -301,6 +301,13 @@
 				
 				m_gfxCanvas = m_bmpCanvas != null?Graphics.FromImage(m_bmpCanvas):m_gfxTarget;
 
+				// Only for a real bitmap: otherwise the canvas is the caller's target, whose
+				// settings must not be touched.
+				if(m_bmpCanvas != null)
+				{
+					CopyQualitySettings(m_gfxTarget,m_gfxCanvas);
+				}
+
 				// Bitmap coordinates start at the origin, so drawing at VirtualBounds fills the
 				// bitmap exactly.
 				m_rectCanvas.X = 0;
@@ -336,6 +343,31 @@
 				bRet = true;
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Gives the off-screen canvas the quality settings of the target, so that mirrored
+		/// drawing looks the same as drawing made directly on the target.
+		/// </summary>
+		private static void CopyQualitySettings(
+			Graphics	gfxSource,
+			Graphics	gfxCanvas)
+		{
+			gfxCanvas.SmoothingMode			= gfxSource.SmoothingMode;
+			gfxCanvas.PixelOffsetMode		= gfxSource.PixelOffsetMode;
+			gfxCanvas.InterpolationMode		= gfxSource.InterpolationMode;
+			gfxCanvas.CompositingQuality	= gfxSource.CompositingQuality;
+			gfxCanvas.TextContrast			= gfxSource.TextContrast;
+
+			System.Drawing.Text.TextRenderingHint	hint = gfxSource.TextRenderingHint;
+
+			// ClearType needs an opaque background and a fixed subpixel order; the canvas is
+			// transparent and gets flipped, so grayscale anti-aliasing is used instead.
+			if(hint == System.Drawing.Text.TextRenderingHint.ClearTypeGridFit)
+			{
+				hint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+			}
+			gfxCanvas.TextRenderingHint = hint;
 		}
 
 		private void TransformGraphics()
